A patient coming in from the practice system is often flagged as a name conflict even though it is clearly the same person. The comparison only lower-cases the names and splits them on plain spaces. "Novak, Anna" does not match "Anna Novak". A hyphenated double surname does not match the same surname written with a space. Accented letters do not match their plain spelling, and a tab counts as part of a word. Each of these false conflicts sends staff through the patient matching dialog for nothing. Names should be compared by their words, ignoring this kind of formatting. Genuinely different names must still be reported.

Today MatchPatient finds the first person whose PersonalId equals the external id. When that person has a non-empty name, it compares the names by trimming them, lower-casing them with the current culture, and splitting them on a single space character. Two names are equal when they have the same number of words and every stored word appears equally often on both sides. Any difference sets ForcePatientMatching and records InternalPatient, ExternalPersonalId and ExternalName. Configure then ends with Patient null and waits for ProcessPatientMatching.

The weak point is what counts as a word. Only ' ' separates words, and every other character stays inside one. Take a stored "Novak, Anna" against an external "Anna Novak". The stored side gives "novak," and "anna", and the external side gives "anna" and "novak". The lengths agree, but "novak," occurs once on the stored side and zero times on the external side, so the result is a conflict. A stored "Anna Novak-Svoboda" against "Anna Novak Svoboda" gives two words against three and fails on length. "Jiří Dvořák" against "Jiri Dvorak" fails because the lower-cased accented words differ. A tab between first and last name turns the whole name into one word. None of these are different people. They are the ordinary differences between how two systems store the same name, and each one costs the user a trip through the matching dialog.

I want the comparison to work on normalized words. Lower-casing should use the invariant culture, so the result does not depend on the machine's culture. Accented letters should fold to their base letters. Apostrophes should be dropped, so "O'Brien" and "OBrien" agree. Any whitespace, commas, semicolons, periods, hyphens and slashes should separate words. The multiset rule stays as it is: word order is ignored, but a repeated word must repeat the same number of times. So "Anna Novak" against "Anna Anna Novak" still fails, which keeps a real difference a real conflict.

For the accents I use the standard library. I decompose the lower-cased string with Normalize(NormalizationForm.FormD) and skip every character whose Unicode category is NonSpacingMark. Then I recompose with FormC. This handles the large family of letters built from a base letter and a combining mark. A few common letters have no decomposition, such as ł, đ, ø, ß, æ, œ and the dotless ı. These go through a small replacement table keyed by their lower-case forms. I write the keys as \u escapes so the source file stays plain ASCII. The lower-casing happens first, so upper-case forms like Ł, Ø and Æ reach the table as the keys it holds.

Whitespace needs no entry in the separator array. During normalization I turn every character for which char.IsWhiteSpace is true into a plain space, which also covers a non-breaking space. _patientNameSeparator therefore keeps its name and gains the punctuation marks. Its doc comment changes to say why those characters count as boundaries. RemoveEmptyEntries still guarantees that repeated or leading separators give no empty words, as the existing comment already says.

I split the work into three private static helpers. NormalizePatientName produces the folded string. GetPatientNameWords splits it and returns an empty array for a null or empty name. PatientNamesMatch does the multiset test. MatchPatient then reads as a decision about which person to use, rather than a string-processing loop. The old nested Count calls inside the foreach cost a full pass over both arrays for every word. They go away in favour of a Dictionary: I count the stored words up, then decrement for each external word. The lengths are already known to be equal and every external word has to find a positive count, so all counts end at zero exactly when the multisets are equal. For the short names here the speed difference does not matter. The dictionary version is simply easier to read and to check.

Another option would be to compare the names after removing every non-letter character, with no word split at all. That would make "Anna Novak" equal to "Annanovak" and would no longer ignore word order. Word order does differ between systems, since some store the surname first, so I keep the word-based multiset. Fuzzy matching such as edit distance would hide real typos in another person's name and raise the risk of silently attaching measurements to the wrong patient. That is far worse than an unnecessary dialog, so I stay with exact equality of normalized words.

One case changes on purpose. The first branch used to adopt the external name only when the stored name was null or empty. A stored name made only of spaces fell into the comparison, gave zero words against at least one, and raised a conflict. A name with no words carries no information to conflict with. So the first branch now tests GetPatientNameWords(person.Name).Length == 0, and such a person takes the external name just like an empty one. This also means the old person.Name != null guard on the else branch is unnecessary, because a null name already takes the first branch. I drop that guard, and I rewrite the comment above the branch to describe the new condition.

The stored data is not touched by any of this. Normalization only feeds the comparison. A matched person keeps the name it has, and ExportData and ExportDataToXml keep writing Patient.Name exactly as stored. The file formats and the file names in the export folder do not change. MeasurementView compares persons by reference against Patient, so it is unaffected. Configure's argument checks and its exception keys stay as they are. An external name made only of punctuation still passes the IsNullOrEmpty check there. Against a stored name with words it now normalizes to zero words and produces a conflict, as it did before. When no person has the id, a patient is created with that name unchanged.

The comments have to follow the behaviour. The class header describes names as "lower-cased, space-separated words", which will no longer be true, so I rewrite that sentence and give the "Novak, Anna" example. The MatchPatient summary gains a sentence pointing to PatientNamesMatch. The worked example inside MatchPatient moves to a hyphen-and-comma case, and it keeps the "Anna Anna Novak" counter-example.

For the new code I need System.Collections.Generic for the dictionaries, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. All three belong to the base library.

Here is how the two earlier examples run under the new lines. For "Novak, Anna" against "Anna Novak", normalization turns the stored name into "novak, anna", which splits on the comma and the space into "novak" and "anna". The external side gives "anna" and "novak". The dictionary starts with one "novak" and one "anna". Both are consumed, so the names match and no conflict is raised. For "Anna Novak-Svoboda" against "Anna Novak Svoboda", the hyphen is a separator, both sides give "anna", "novak" and "svoboda", and they match. "Anna Novak" against "Anna Anna Novak" still gives two words against three and returns false, so ForcePatientMatching is set as before.

Tests for this should pin each kind of normalization separately: a comma with reversed order, a hyphen against a space, an accented name against its plain form, a tab and a non-breaking space, an apostrophe, and ł or ß through the replacement table. They should also pin the preserved failures: differing word counts, a repeated word, and one different letter such as "Novak" against "Nowak". Finally, a stored name of only spaces should now take the external name without setting ForcePatientMatching, and a null stored name should behave exactly as it did.

@@ -1,15 +1,20 @@
 /*
  * Takes an external patient id and name from two command-line arguments, finds the Person in the
  * session model with that personal id, or creates one, and later exports measurement data for that
- * patient. Names are compared as multisets of lower-cased, space-separated words. When the id
+ * patient. Names are compared as multisets of words after lower-casing, folding accented
+ * letters to plain ones, dropping apostrophes and splitting on whitespace and on punctuation
+ * such as commas and hyphens, so "Novak, Anna" and "anna novak" are the same name. When the id
  * matches but the names differ, no patient is chosen: both sides are recorded and
  * ForcePatientMatching is set, leaving Patient null until ProcessPatientMatching resolves the
  * conflict and saves the model. The export methods write GDT and CSV, or XML, files into a shared
  * export folder, and they do nothing while Patient is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jalmebex.Config;
 using Jalmebex.Domain;
 using DalvaTix;
@@ -22,12 +27,36 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(EMRSystem));
 
         /// <summary>
-        /// The names are split on single spaces with empty entries removed, so repeated or leading
-        /// spaces never produce empty words.
-        /// </summary>
-        private static readonly char[] _patientNameSeparator = new[] { ' ' };
+        /// Characters that separate the words of a patient name. External systems write names with
+        /// commas ("Novak, Anna"), with hyphens or slashes between the parts of a double surname or
+        /// with periods after initials, so all of them count as word boundaries. Any whitespace is
+        /// turned into a space before splitting. Empty entries are removed, so repeated or leading
+        /// separators never produce empty words.
+        /// </summary>
+        private static readonly char[] _patientNameSeparator = new[] { ' ', ',', ';', '.', '-', '/' };
+
+        /// <summary>
+        /// Characters dropped from a name before it is split, so "O'Brien" and "OBrien" give the
+        /// same word.
+        /// </summary>
+        private static readonly char[] _patientNameIgnoredChars = new[] { '\'', '\u2019', '`', '"' };
 
         private const string NAME = "EMR";
+
+        /// <summary>
+        /// Lower-case letters that Unicode does not decompose into a base letter and a diacritic,
+        /// mapped to the plain letters an external system would most likely use instead.
+        /// </summary>
+        private static readonly Dictionary<char, string> _patientNameLetterReplacements = new Dictionary<char, string>
+        {
+            { '\u0142', "l" },  // l with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u00f8', "o" },  // o with stroke
+            { '\u00df', "ss" }, // sharp s
+            { '\u00e6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0131', "i" },  // dotless i
+        };
 
         /// <summary>
         /// Set by MatchPatient when a person with the same personal id has a different name. While
@@ -123,6 +152,8 @@
         /// <summary>
         /// Takes the first person whose PersonalId equals userId exactly, which is case-sensitive.
         /// When the model has no person list, it returns null and Configure creates a new patient.
+        /// The stored and the external names are compared word by word after normalization, see
+        /// PatientNamesMatch.
         /// </summary>
         private Person MatchPatient(String userId, String userName)
         {
@@ -133,37 +164,21 @@
 
             Person person = Session.Instance.Model.Persons.Where(p => p.PersonalId == userId).FirstOrDefault();
 
-            // A found person with a null or empty name takes the external name and counts as a
-            // match without any comparison.
-            if (person != null && String.IsNullOrEmpty(person.Name))
+            // A found person whose stored name has no words at all, because it is null, empty or
+            // made only of separators, takes the external name and counts as a match without any
+            // comparison.
+            if (person != null && GetPatientNameWords(person.Name).Length == 0)
             {
                 person.Name = userName;
             }
-            else if (person != null && person.Name != null)
-            {
-
-                // Example: a stored "Anna Maria Novak" against an external "novak  anna maria"
-                // gives three lower-case words on each side, each occurring once, so they match.
-                // "Anna Novak" against "Anna Anna Novak" fails on length.
-                var parts = person.Name.Trim().ToLower().Split(_patientNameSeparator, StringSplitOptions.RemoveEmptyEntries);
-                var partsExt = userName.Trim().ToLower().Split(_patientNameSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-                bool matching = false;
-                if (parts.Length == partsExt.Length)
-                {
-                    matching = true;
-                    foreach (string name in parts)
-                    {
-                        // Because the lengths are equal and every stored word occurs equally often
-                        // on both sides, the two word multisets are identical. Word order is
-                        // ignored, but repeated words must repeat the same number of times.
-                        if (partsExt.Count(n => n == name) != parts.Count(n => n == name))
-                        {
-                            matching = false;
-                            break;
-                        }
-                    }                    
-                }
+            else if (person != null)
+            {
+
+                // Example: a stored "Anna Maria Novak-Svoboda" against an external
+                // "SVOBODA, novak anna  maria" gives the words anna, maria, novak and svoboda on
+                // each side, each occurring once, so they match. Accented letters match their plain
+                // forms. "Anna Novak" against "Anna Anna Novak" still fails on length.
+                bool matching = PatientNamesMatch(person.Name, userName);
 
                 // On a mismatch it remembers the stored person and the external data and returns
                 // null, so Configure leaves the decision to ProcessPatientMatching.
@@ -178,6 +193,100 @@
             }
 
             return person;
+        }
+
+        /// <summary>
+        /// Compares two names as multisets of normalized words. Word order is ignored, but
+        /// repeated words must repeat the same number of times on both sides.
+        /// </summary>
+        private static bool PatientNamesMatch(String storedName, String externalName)
+        {
+            var parts = GetPatientNameWords(storedName);
+            var partsExt = GetPatientNameWords(externalName);
+
+            if (parts.Length != partsExt.Length)
+            {
+                return false;
+            }
+
+            // Counting the stored words up and the external words down leaves every count at zero
+            // only when both sides hold the same words equally often. With equal lengths it is
+            // enough that no external word finds its count already used up.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in parts)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            foreach (string name in partsExt)
+            {
+                int count;
+                if (!counts.TryGetValue(name, out count) || count == 0)
+                {
+                    return false;
+                }
+                counts[name] = count - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name into normalized words. A null or empty name gives no words.
+        /// </summary>
+        private static string[] GetPatientNameWords(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+
+            return NormalizePatientName(name).Split(_patientNameSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower-cases the name with the invariant culture, folds accented letters to their base
+        /// letters, turns any whitespace into a space and drops ignored characters. Separators are
+        /// kept so the caller can split on them. The stored name itself is never changed.
+        /// </summary>
+        private static string NormalizePatientName(String name)
+        {
+            string decomposed = name.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                // Accents were split off as separate marks by the decomposition and are skipped.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(_patientNameIgnoredChars, c) >= 0)
+                {
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+
+                string replacement;
+                if (_patientNameLetterReplacements.TryGetValue(c, out replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
